The amounts of a line of activity are kept per year and tax type, and the data layer can only write them one row at a time. When a new year opens, every amount has to be entered or read back and inserted individually, which is slow and invites mistakes.

It should be possible to find the latest earlier year that has amounts for an activity, see which of a year's amounts a target year still lacks, and copy those across in one step. Amounts already in the target year must never be altered. Callers that do not ask for this must keep exactly today's cursors.

The helper serves a fixed list of cursors, and the writes in it sit at positions 12–14 and 20–22: an insert, an update and a delete for each of the two tables. An amount row is identified by the activity key plus a year and a tax type, so the only way to fill a new year is one insert per tax type, with the caller fetching the old amounts first and sending them back.

That round trip is the real gap. The amounts a new year starts from are already in TEGIROACTIVIDADIMPORTES, and SQL Server can copy them without the values ever passing through typed buffers. What is missing is a statement that does it, plus the two questions anyone asks beforehand: which year do I copy from, and what would be copied.

I therefore want three cursors. Position 26 returns the most recent year below the target that has any amount for the activity. Position 27 lists the amounts of a chosen source year whose tax type the target year still lacks. Position 28 inserts exactly those rows under the target year. Keeping them as separate cursors lets a caller offer the year, show the rows and only then write.

The position of a cursor is at once its execute number and its getResults case, so nothing existing may move. The new ones go after 25. The buffers are supplied by position too, and the screen's validation code builds its provider with the parameterless constructor. How a provider treats a cursor without a matching buffer is decided elsewhere and would have to be checked, so I prefer not to rely on it.

For that reason the new cursors are opt-in. A second constructor takes a flag, the parameterless one passes false to it, and getCursors appends the three positions only when the flag is set. With `new tgiroactividadlimpia__telsalia()` the array still has 26 elements, 0 to 25, as now. With the flag it has 29, and the caller must bring buffers for the extra positions. An optional argument on a single constructor would look shorter, but it would take away the true parameterless constructor, which reflection needs.

The definitions themselves are static and shared by all instances. If they depended on the flag, whichever instance came first would fix the array for everybody, and a later helper with the flag could index past its end. So all 29 definitions are always built, and only the array of cursor objects differs per instance.

The rule for what counts as copyable has to be the same in the listing and in the insert, otherwise the caller confirms one thing and gets another. I put it in two shared fragments, sCopia and sCopiaKey, split where the lock hint goes, in the way the other fragments are already joined. The condition takes the source year's rows for the activity and keeps those for which no row exists with the same data source, activity and tax type in the target year.

Take an activity with PER 1500.00 and BAS 300.00 in 2023 and PER 1650.00 in 2024. Today, completing 2024 means reading the BAS row and passing all six of its values to the insert. With the new cursors, position 27 called with source 2023 and target 2024 returns only the BAS row, and position 28 inserts BAS 300.00 for 2024. PER stays at 1650.00, because the existence check finds it and the row is skipped.

If 2024 is empty, both rows are copied. If the year to fill is 2025 and the only years present are 2023 and 2024, position 26 yields 2024. The comparison is strict, so asking about 2023 itself yields no row, which the caller should read as nothing to copy from. Passing the same year as source and target is harmless: every row finds itself, so the listing is empty and nothing is inserted.

Locks differ between the two uses on purpose. The listing is for display, so it reads with NOLOCK like the other display queries and may see uncommitted data. The insert stores amounts that will be charged, so its source read carries no NOLOCK hint. Its existence check uses UPDLOCK with HOLDLOCK, so that two sessions filling the same year cannot both conclude that a row is absent. One may wait for the other, which is acceptable for something done once a year. It also means the insert decides afresh, so a row that appears after the listing is respected.

The parameter list carries the activity key, then the source year, then the target year, and both statements share it. The insert uses the target year twice, once as the stored value and once in the existence check, and the placeholders are named, so one entry is enough. I call the source year @EjercicioOrigen rather than extending @GiroActividadEjercicio, so that neither name is a prefix of the other. Both are smallint, like the year buffers read with getShort.

For reading, the listing selects the same eight columns in the same order as the row that case 17 maps, so position 27 can share that case, including the null flag in buf[5] for an amount whose income source is absent. The year in that row is the source year, since it describes what exists and not what will be written. Position 26 gets a small case of its own with one short. Position 28 is a write and needs none.

The copy takes the amount and CveFteIng as they stand. I do not apply any increase or check that the income source still exists, because neither rule can be read from this code, and the listing already shows the description so a person can judge. Deciding when to offer the copy belongs to the screen, which this change does not wire up; it only makes the cursors available to a caller that asks.

A test should first pin down compatibility: the parameterless helper returns 26 cursors, the flagged one 29 with an UpdateCursor last, whichever of the two is created first. Against a database it should cover the partial year above, an empty target, equal years, and a second run of the copy, which must insert nothing. It should also confirm that rows of another activity or another data source stay out, and that the listing matches what the insert then writes.

@@ -5,7 +5,8 @@
  * execute, getResults copies the current row of that cursor into one-element buffers, column by
  * column. Keyed reads come in two forms: one takes update locks for the write path, the other
  * takes no locks for display and checks. The UpdateCursor entries are the insert, update and
- * delete of each table.
+ * delete of each table, and the insert that copies an activity's amounts from one year to
+ * another. The cursors of that copy are handed out only by a helper built for it.
  */
 using System;
 using System.Data;
@@ -21,21 +22,46 @@
    /// GiroActividadId), TEGIROACTIVIDADIMPORTES their amounts per year and tax type (PER licence,
    /// BAS waste) with the income source (COQFTEINGRESOS, ' T182' of the messages) they are
    /// charged to; XI000003 the data sources; TECOMERCIO the businesses that keep an activity from
-   /// being deleted.
+   /// being deleted. Cursors 26–28, which carry amounts from one year to another, are outside
+   /// that list of buffers; see the constructor that enables them.
    /// </summary>
    public class tgiroactividadlimpia__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Positions 12–14 and 20–22 are the inserts, updates and deletes and get UpdateCursor; all
-      /// the others are queries. The order must stay aligned with def, because a cursor's index is
-      /// both its execute number and its getResults case.
+      /// True when getCursors must also hand out the year-copy cursors, 26–28.
+      /// </summary>
+      private bool copiaEjercicio;
+
+      /// <summary>
+      /// The helper of the screen itself: cursors 0–25 only.
+      /// </summary>
+      public tgiroactividadlimpia__telsalia( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With copiaEjercicio the helper adds three cursors, and the caller must supply buffers for
+      /// them. 26 (data source, activity, target year) gives the latest earlier year with amounts.
+      /// 27 and 28 (data source, activity, source year, target year) list and insert the amounts
+      /// of the source year whose tax type the target year does not have yet.
+      /// </summary>
+      public tgiroactividadlimpia__telsalia( bool copiaEjercicio )
+      {
+         this.copiaEjercicio = copiaEjercicio;
+      }
+
+      /// <summary>
+      /// Positions 12–14, 20–22 and 28 are the writes and get UpdateCursor; all the others are
+      /// queries. Positions 26–28 exist only when the helper was built with copiaEjercicio. The
+      /// order must stay aligned with def, because a cursor's index is both its execute number and
+      /// its getResults case.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // Must come first: def is null until cursorDefinitions fills it, and indexing it before
          // then would throw NullReferenceException.
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursores = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -63,6 +89,16 @@
          ,new ForEachCursor(def[24])
          ,new ForEachCursor(def[25])
        };
+         // Appended only on request, so that a caller with buffers for 0–25 gets no cursor
+         // without a buffer.
+         if ( copiaEjercicio )
+         {
+            Array.Resize( ref cursores, 29);
+            cursores[26] = new ForEachCursor(def[26]);
+            cursores[27] = new ForEachCursor(def[27]);
+            cursores[28] = new UpdateCursor(def[28]);
+         }
+         return cursores;
       }
 
       /// <summary>
@@ -137,6 +173,28 @@
             string sHeadKey = "WHERE [CveFteMT] = @CveFteMT AND [GiroActividadId] = @GiroActividadId ";
             string sIng = "SELECT [DesFteIng], [ImpFteIng] FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ";
             string sFte = "SELECT [CveFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ";
+            // Year copy. prmAnterior is the activity key and the target year; prmCopia is the
+            // activity key, the year copied from and the year copied to, whatever the order in
+            // which the statement names them.
+            Object[] prmAnterior = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@GiroActividadId",SqlDbType.Int,8,0} ,
+            new Object[] {"@GiroActividadEjercicio",SqlDbType.SmallInt,4,0}
+            } ;
+            Object[] prmCopia = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@GiroActividadId",SqlDbType.Int,8,0} ,
+            new Object[] {"@EjercicioOrigen",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@GiroActividadEjercicio",SqlDbType.SmallInt,4,0}
+            } ;
+            // The rows to copy: those of the source year whose tax type has no row in the target
+            // year. T004Z29 lists them and T004Z30 inserts them, so both share the condition; the
+            // lock hint of the existence check goes between the two fragments. T004Z30 checks
+            // with UPDLOCK and HOLDLOCK, so no other session can add the missing row between
+            // check and insert, and it reads the source rows without NOLOCK, so only committed
+            // amounts are stored.
+            string sCopia = "WHERE T1.[CveFteMT] = @CveFteMT AND T1.[GiroActividadId] = @GiroActividadId AND T1.[GiroActividadEjercicio] = @EjercicioOrigen AND NOT EXISTS (SELECT 1 FROM [TEGIROACTIVIDADIMPORTES] T3 ";
+            string sCopiaKey = "WHERE T3.[CveFteMT] = T1.[CveFteMT] AND T3.[GiroActividadId] = T1.[GiroActividadId] AND T3.[GiroActividadEjercicio] = @GiroActividadEjercicio AND T3.[GiroActividadTipoImpuesto] = T1.[GiroActividadTipoImpuesto]) ";
             // UPDLOCK reads (T004Z2, T004Z5, T004Z13) hold an update lock until the transaction
             // ends, so the row cannot change between check and write; NOLOCK reads take no shared
             // locks and may see uncommitted data. In T004Z11 and T004Z12 AND binds tighter than
@@ -171,6 +229,9 @@
                ,new CursorDef("T004Z25", sIng, true, GxErrorMask.GX_NOMASK, false, this,prmIng,1,0,true,false )
                ,new CursorDef("T004Z26", "SELECT [CveFteMT], [GiroActividadId], [GiroActividadEjercicio], [GiroActividadTipoImpuesto] FROM [TEGIROACTIVIDADIMPORTES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GiroActividadId] = @GiroActividadId ORDER BY [CveFteMT], [GiroActividadId], [GiroActividadEjercicio], [GiroActividadTipoImpuesto] ", true, GxErrorMask.GX_NOMASK, false, this,prmKey,11,0,true,false )
                ,new CursorDef("T004Z27", sFte, true, GxErrorMask.GX_NOMASK, false, this,prmFte,1,0,true,false )
+               ,new CursorDef("T004Z28", "SELECT TOP 1 [GiroActividadEjercicio] FROM [TEGIROACTIVIDADIMPORTES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [GiroActividadId] = @GiroActividadId AND [GiroActividadEjercicio] < @GiroActividadEjercicio ORDER BY [GiroActividadEjercicio] DESC ", true, GxErrorMask.GX_NOMASK, false, this,prmAnterior,1,0,true,true )
+               ,new CursorDef("T004Z29", "SELECT T1.[GiroActividadId], T1.[GiroActividadEjercicio], T1.[GiroActividadTipoImpuesto], T2.[DesFteIng], T2.[ImpFteIng], T1.[GiroActividadImporte], T1.[CveFteMT], T1.[CveFteIng] FROM ([TEGIROACTIVIDADIMPORTES] T1 WITH (NOLOCK) LEFT JOIN [COQFTEINGRESOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[CveFteIng]) "+sCopia+"WITH (NOLOCK) "+sCopiaKey+"ORDER BY T1.[GiroActividadTipoImpuesto] ", true, GxErrorMask.GX_NOMASK, false, this,prmCopia,100,0,true,false )
+               ,new CursorDef("T004Z30", "INSERT INTO [TEGIROACTIVIDADIMPORTES]([GiroActividadId], [GiroActividadEjercicio], [GiroActividadTipoImpuesto], [GiroActividadImporte], [CveFteMT], [CveFteIng]) SELECT T1.[GiroActividadId], @GiroActividadEjercicio, T1.[GiroActividadTipoImpuesto], T1.[GiroActividadImporte], T1.[CveFteMT], T1.[CveFteIng] FROM [TEGIROACTIVIDADIMPORTES] T1 "+sCopia+"WITH (UPDLOCK, HOLDLOCK) "+sCopiaKey, GxErrorMask.GX_NOMASK,prmCopia)
             };
          }
       }
@@ -236,9 +297,16 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
+               // The latest year before the target that has amounts; no row means there is no
+               // earlier year to copy from.
+               case 26 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
                // Amount row with its joined income source; buf[5] is the null flag of the joined
-               // amount, which is also null whenever the left join finds no source.
+               // amount, which is also null whenever the left join finds no source. For the rows
+               // still to be copied (27) the year is the one they are copied from.
                case 17 :
+               case 27 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((string[]) buf[2])[0] = rslt.getString(3, 3) ;
